Tests that start their own xterm only kill it on their last lines. When an assertion fails earlier, the window stays open on the shared desktop, and its tile runs through every test that follows. The window lifecycle is also thinly covered. Nothing checks that a window opened while the overlay is up gets a tile on the form. Nothing covers a tracked window being minimised and restored, or two windows closing back to back. Nothing checks that the hover overlay follows a rename and drops a removed tile's title. The shared desktop should be left clean, and these paths should be covered.

The class runs every test against one program and one set of windows. The header comment rests on a promise: a test that starts its own client kills it before it ends. The code keeps that promise only when the test passes. In ARenamedWindowRenamesItsTileAndAClosedOneLosesIt, client.Kill() comes after one assertion. In AMinimizedWindowShowsThePlaceholderAndAClickRestoresIt and ImportBringsTheTilesBackWhereTheyWere it comes after nearly all of them.

Take the rename test as an example. If the wait for tile.WindowName to become "Tile Renamed" times out, Assert.True throws. The xterm titled "Tile Short" then stays mapped at +900+100 for the rest of the run. From that point it adds a row to the export, takes a place in the layout, and can cover the spot another test clicks. So one failure spreads into others. With the cleanup I want, the same failure leaves that one test red, and the xterm is gone before the next test starts.

The file already suggests two ways to fix this. One is to wrap each client's test body in try/finally, or in a helper that takes a lambda. That forces every line of the import test, about forty of them, into a new indentation level just to reach the kill. The other fits how xUnit builds test classes. A new instance is made for every test, and if the class implements IDisposable, Dispose runs after each test whether it passed or failed.

So I make the class IDisposable and keep a list of the clients a test starts. A small helper, StartClient, starts the client through desktop.Start with the same two arguments, records it and returns it. Dispose then kills whatever in that list is still running. Each test keeps its explicit kill where it has one, because several assertions after it depend on the window being gone. Dispose is only the safety net. This needs System.Collections.Generic for the list, and I update the header comment so it describes both the explicit kill and the cleanup after a failure.

One catch is killing a process twice. A test calls Kill and returns right away, and Dispose may then see HasExited still false while the process is being torn down. A second Kill in that window can throw. A matching helper, KillClient, fixes this: it kills only if the process has not exited and then calls WaitForExit. The tests call it instead of client.Kill(), and Dispose calls it too. After WaitForExit, HasExited is true, so Dispose skips clients the test already closed. As a side benefit, the D- and Find checks after a kill now start counting once the process is really gone.

With cleanup in place, I can add lifecycle cases that start their own windows without risking the shared set. The first test only shows tiles for windows that existed before the program started. A window that arrives while the overlay is shown is a different path. It must be logged as "A-" plus its number and title, like the "A-…-xclock-" check. Its tile must also become a control on the form, not just an entry in windows. The import test checks Controls.Contains for the same reason. I wait for that with Until, then kill the window and expect the usual removal and D- entry.

Today the minimised placeholder is checked only for a window that starts with -iconic. Nothing checks a tracked window that gets minimised later, and nothing checks that the placeholder goes away once the window returns. I add a test for a shown xterm at +900+400, clear of the other test windows. First it waits for a real capture, meaning neither LoadingImage nor DefaultMinimizedImage. Then "windowminimize --sync" must switch the tile to the minimised placeholder, compared by reference as Placeholder requires. Then "windowactivate --sync" followed by Show must bring IsIconic back to false and replace the placeholder with a capture.

The existing iconic test gets a matching check. After the click restores the window, the program hides. That is what the click test asserts for the foreground window. So I call Show again and wait for the capture to differ from DefaultMinimizedImage. Until then the test would pass even if the tile kept the placeholder forever.

The rename test already leaves the pointer on the renamed tile and then kills the window. It never checks what the overlay shows. I borrow the fresh-entry move from the hover test: "mousemove 300 5 sleep 0.3 mousemove" to the tile's centre. Then the overlay must be visible with the text "Tile Renamed". The name the tile was created with, "Tile Short", would mean the overlay caches stale titles. After the kill, once the tile is gone, the overlay must stop showing "Tile Renamed". A hovered tile that vanishes should not leave its title floating. The half-second check that no END- entry appears stays as it is.

The last new case closes two clients back to back, "Tile Pair A" at +100+700 and "Tile Pair B" at +400+700. Both tiles must leave Find and the form's controls, and both D- entries must be logged. The tile for Desktop.One must still be the same object, checked with Assert.Same, so removing two tiles in a row does not rebuild the others. I leave out an exact tile count. A client killed by Dispose after an earlier failure can lose its tile during this test, and a count would make the test depend on that history.

In the import test only two things change: the start goes through StartClient and the kill through KillClient. Its checks stay the same, including the D- entry under the renamed title. ExportWritesARowPerTile, AltBacktick and the rest do not start clients and are untouched.

Some things still need checking at run time. The program probably re-reads the iconic state when it takes a capture. The minimise test assumes this, since the iconic test already sees the placeholder for a window minimised from the start. The new window test does not assert that the overlay stays visible. A freshly mapped xterm may take the foreground, and the click test shows the program hides when another window comes forward.

No existing assertion is dropped or loosened. The rename, iconic and import tests keep every check they had. The new checks come on top of them, and the new tests only add coverage of the program's own job of tracking windows as they come, change and go.

@@ -3,10 +3,12 @@
  * clients, sends input and window commands through xdotool, then polls with Desktop.Until until
  * the tiles, overlay and log catch up. Program state is read through desktop.OnUi, and expected
  * log entries are checked with desktop.Logged. All tests share one running program and one set of
- * windows, so a test that starts its own client kills it before it ends.
+ * windows, so a test that starts its own client kills it before it ends; a client left running
+ * by a test that failed first is killed once that test has ended.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,13 +25,52 @@
 	/// The jobs of the shipped program, run on the virtual desktop.
 	/// </summary>
 	[Collection("Desktop")]
-	public class DesktopJobTests
+	public class DesktopJobTests : IDisposable
 	{
 		private readonly Desktop desktop;
 
+		/// <summary>
+		/// The clients this test started, killed by Dispose if the test did not get to it.
+		/// </summary>
+		private readonly List<Process> clients = new List<Process>();
+
 		public DesktopJobTests(Desktop desktop)
 		{
 			this.desktop = desktop;
+		}
+
+		/// <summary>
+		/// Starts a client through the desktop and keeps it, so Dispose can kill it once the test
+		/// has ended, whether its assertions held or not.
+		/// </summary>
+		private Process StartClient(string program, string arguments)
+		{
+			Process client = desktop.Start(program, arguments);
+			clients.Add(client);
+			return client;
+		}
+
+		/// <summary>
+		/// Kills a client and waits until it has exited, so the checks that follow see the window
+		/// gone and Dispose does not kill it a second time.
+		/// </summary>
+		private static void KillClient(Process client)
+		{
+			if (!client.HasExited)
+			{
+				client.Kill();
+				client.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Runs after each test and kills every client it started that is still running, so a
+		/// failing test leaves no stray window among the shared ones.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Process client in clients)
+				KillClient(client);
 		}
 
 		/// <summary>
@@ -68,6 +109,20 @@
 			// The condition holds only once the capture has replaced the loading placeholder and
 			// has a near-white sampled pixel.
 			Assert.True(Desktop.Until(() => desktop.OnUi(() => clock.ScreenCapture != Placeholder("LoadingImage") && HasWhite(clock.ScreenCapture))));
+		}
+
+		[Fact]
+		public void AWindowOpenedWhileTheOverlayIsShownGetsATile()
+		{
+			desktop.Show();
+			Process client = StartClient("xterm", "-T \"Tile Late\" -geometry 30x5+900+700");
+			WindowIcon tile = desktop.Tile("Tile Late");
+			Assert.True(desktop.Logged("A-" + tile.WindowNumber + "-Tile Late-"));
+			// The new tile is placed among the others on the form, not only in the list of windows.
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => desktop.Program.Controls.Contains(tile))));
+			KillClient(client);
+			Assert.True(Desktop.Until(() => desktop.Find("Tile Late") == null));
+			Assert.True(desktop.Logged("D-" + tile.WindowNumber + "-Tile Late-"));
 		}
 
 		/// <summary>
@@ -97,17 +152,22 @@
 		[Fact]
 		public void ARenamedWindowRenamesItsTileAndAClosedOneLosesIt()
 		{
-			Process client = desktop.Start("xterm", "-T \"Tile Short\" -geometry 30x5+900+100");
+			Process client = StartClient("xterm", "-T \"Tile Short\" -geometry 30x5+900+100");
 			WindowIcon tile = desktop.Tile("Tile Short");
 			Desktop.Xdotool("set_window --name \"Tile Renamed\" " + tile.WindowNumber);
 			Assert.True(Desktop.Until(() => desktop.OnUi(() => tile.WindowName) == "Tile Renamed"));
 			desktop.Show();
+			Control overlay = desktop.Field<Control>("titleOverlay");
 			Point p = desktop.Centre(tile);
+			// The pointer enters the tile afresh, as in the hover test, and the overlay must show
+			// the new title rather than the one the tile was created with.
+			Desktop.Xdotool("mousemove 300 5 sleep 0.3 mousemove " + p.X + " " + p.Y);
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => overlay.Visible && overlay.Text == "Tile Renamed")));
 			// The window is killed while the pointer rests on its tile, so removing a hovered tile
-			// is covered as well.
-			Desktop.Xdotool("mousemove " + p.X + " " + p.Y);
-			client.Kill();
+			// is covered as well; the overlay must not go on showing the removed title.
+			KillClient(client);
 			Assert.True(Desktop.Until(() => desktop.Find("Tile Renamed") == null));
+			Assert.True(Desktop.Until(() => !desktop.OnUi(() => overlay.Visible && overlay.Text == "Tile Renamed")));
 			Assert.True(desktop.Logged("D-" + tile.WindowNumber + "-Tile Renamed-"));
 			// Half a second later, the log must still hold no END- entry.
 			Thread.Sleep(500);
@@ -144,13 +204,35 @@
 		{
 			// -iconic starts the xterm minimized, so its tile shows the minimized placeholder
 			// instead of a capture.
-			Process client = desktop.Start("xterm", "-iconic -T \"Tile Iconic\" -geometry 30x5+900+300");
+			Process client = StartClient("xterm", "-iconic -T \"Tile Iconic\" -geometry 30x5+900+300");
 			WindowIcon tile = desktop.Tile("Tile Iconic");
 			desktop.Show();
 			Assert.True(Desktop.Until(() => desktop.OnUi(() => tile.ScreenCapture) == Placeholder("DefaultMinimizedImage")));
 			desktop.Click(tile);
 			Assert.True(Desktop.Until(() => !Win32.IsIconic((IntPtr)tile.WindowNumber) && (long)Win32.GetForegroundWindow() == tile.WindowNumber));
-			client.Kill();
+			// The click hid the program; once shown again, the restored window is captured and its
+			// tile leaves the placeholder.
+			desktop.Show();
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => tile.ScreenCapture) != Placeholder("DefaultMinimizedImage")));
+			KillClient(client);
+		}
+
+		[Fact]
+		public void MinimizingATrackedWindowSwitchesItsTileToThePlaceholderAndBack()
+		{
+			Process client = StartClient("xterm", "-T \"Tile Minimized\" -geometry 30x5+900+400");
+			WindowIcon tile = desktop.Tile("Tile Minimized");
+			desktop.Show();
+			object loading = Placeholder("LoadingImage"), minimized = Placeholder("DefaultMinimizedImage");
+			// The window starts out shown, so its tile first gets a real capture.
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => tile.ScreenCapture != loading && tile.ScreenCapture != minimized)));
+			Desktop.Xdotool("windowminimize --sync " + tile.WindowNumber);
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => tile.ScreenCapture) == minimized));
+			// Activating the window restores it, and a later capture replaces the placeholder.
+			Desktop.Xdotool("windowactivate --sync " + tile.WindowNumber);
+			desktop.Show();
+			Assert.True(Desktop.Until(() => !Win32.IsIconic((IntPtr)tile.WindowNumber) && desktop.OnUi(() => tile.ScreenCapture) != minimized));
+			KillClient(client);
 		}
 
 		[Fact]
@@ -285,7 +367,7 @@
 		[Fact]
 		public void ImportBringsTheTilesBackWhereTheyWere()
 		{
-			Process client = desktop.Start("xterm", "-T \"Tile Imported\" -geometry 30x5+900+500");
+			Process client = StartClient("xterm", "-T \"Tile Imported\" -geometry 30x5+900+500");
 			WindowIcon tile = desktop.Tile("Tile Imported"), one = desktop.Tile(Desktop.One);
 			// A switch into the window is counted before the Import resets the records.
 			Desktop.Xdotool("windowactivate --sync " + one.WindowNumber + " sleep 0.3 windowactivate --sync " + tile.WindowNumber);
@@ -324,9 +406,26 @@
 			Desktop.Xdotool("set_window --name \"Tile Imported Renamed\" " + tile.WindowNumber);
 			// The tile present after the import must follow a later rename of the same window.
 			Assert.True(Desktop.Until(() => desktop.Find("Tile Imported Renamed") == back));
-			client.Kill();
+			KillClient(client);
 			Assert.True(Desktop.Until(() => desktop.Find("Tile Imported Renamed") == null));
 			Assert.True(desktop.Logged("D-" + tile.WindowNumber + "-Tile Imported Renamed-"));
 		}
+
+		[Fact]
+		public void ClientsClosedTogetherAllLoseTheirTilesAndTheOthersStay()
+		{
+			Process first = StartClient("xterm", "-T \"Tile Pair A\" -geometry 30x5+100+700"), second = StartClient("xterm", "-T \"Tile Pair B\" -geometry 30x5+400+700");
+			WindowIcon a = desktop.Tile("Tile Pair A"), b = desktop.Tile("Tile Pair B"), one = desktop.Tile(Desktop.One);
+			desktop.Show();
+			// Both windows are closed back to back, so the program has two tiles to remove at once.
+			KillClient(first);
+			KillClient(second);
+			Assert.True(Desktop.Until(() => desktop.Find("Tile Pair A") == null && desktop.Find("Tile Pair B") == null));
+			Assert.True(Desktop.Until(() => desktop.OnUi(() => !desktop.Program.Controls.Contains(a) && !desktop.Program.Controls.Contains(b))));
+			Assert.True(desktop.Logged("D-" + a.WindowNumber + "-Tile Pair A-"));
+			Assert.True(desktop.Logged("D-" + b.WindowNumber + "-Tile Pair B-"));
+			// A window that stays open keeps the very tile it had.
+			Assert.Same(one, desktop.Find(Desktop.One));
+		}
 	}
 }
